The read of the flash broadcast-connection settings settles twice what a reply holds: once for its expected length, and again, by separate build checks, for the FL and ENQ wait limits. If the two ever disagree, a 16-byte reply passes as good while the ENQ limit silently takes the FL limit's bytes. Callers also cannot tell a limit the firmware really sent as 0xFFFFFFFF from one it never sent. The limits read should always follow from the reply's length, and callers should be able to ask whether each optional limit was received. Existing fields, values and accepted lengths stay as they are.

The reply to this command comes in three sizes: 8 bytes, 12 bytes, or 16 bytes. GetCmdLen picks the size from the build, and it asks IsVer2_100e first, so that check alone is enough to expect 16 bytes. UnpackReadData then walks the bytes with a running idx and asks the build again, once with IsVer2_100c for the FL limit and once with IsVer2_100e for the ENQ limit. So the same question, what this reply contains, is answered in two places by two different arrangements of the checks.

The two arrangements agree only if every build that satisfies IsVer2_100e also satisfies IsVer2_100c. That is probably the case, since the names suggest successive revisions, but nothing in this parsing code enforces it. If it does not hold for some build, the length is 16, the FL block is skipped, and idx still stands at 8 when the ENQ block starts. The ENQ limit is then built from the four bytes that belong to FL, the last four bytes are never looked at, and the method still returns true.

A concrete reply makes this plain. Take the bytes 00 01 04 02, 10 00 00 00, 20 00 00 00, 30 00 00 00 on a build where only IsVer2_100e holds. Today bcconWaitLimit becomes 0x10, bcconFLWaitLimit stays at 0xFFFFFFFF and bcconENQWaitLimit becomes 0x20. With the limits taken from the length, the FL limit becomes 0x20 and the ENQ limit 0x30, which is what a 16-byte layout means. When both checks hold, the present code already gives 0x20 and 0x30, and that result does not move.

The second gap is in what a caller can learn afterwards. The limits start at 0xFFFFFFFF and keep it when their field is not parsed, but four FF bytes in the reply produce exactly the same number. A 12-byte reply ending in FF FF FF FF and an 8-byte reply both leave bcconFLWaitLimit at 0xFFFFFFFF. One means that the firmware sent the value, the other that it sent nothing, and the object has no way to say which. A caller would have to repeat the build checks itself, which would be a third copy of the same decision.

I let the length be the single answer. By the time parsing starts the reply has passed the length test, so read_data.Length is the expected length and I can keep it in a local. The FL limit is present when that length is at least CMD_LENEX, and the ENQ limit when it is at least CMD_LENEX2. Because 16 is greater than 12, an ENQ limit can never be read without the FL limit being read before it. The bad combination cannot be expressed any more, whatever the build methods return.

The smaller remedy would be to widen the first condition to IsVer2_100c or IsVer2_100e. That repairs the one mismatch but leaves two decisions that have to be kept in step by hand, and the next firmware revision with one more limit would have to touch both correctly. Comparing against the length constants makes GetCmdLen the only place that maps a build to a layout. The price is that the constants must keep growing in order, so I state that next to them.

For the presence question I considered turning the optional limits into nullable values. HDPLCMngPLCTerminal.SetObj copies bcconFLWaitLimit and bcconENQWaitLimit straight into its own members, so changing their type could break that copy or what it receives. Two read-only booleans beside the fields, HasFLWaitLimit and HasENQWaitLimit, leave that code alone. Their setters are private, since only parsing knows the answer.

The booleans start as false, which is right before any reply has been parsed. An accepted reply sets both of them every time, including to false, so they always describe the last accepted reply. A rejected reply leaves the method before it reaches them and leaves them as they were, just as it does with the other fields. I do not reset the limits themselves to 0xFFFFFFFF when they are absent. The build given to an object probably does not change during its life, and in any case the booleans are the thing to ask.

The little-endian assembly is written out three times, so I move it into one private helper that takes idx by reference and steps it by four. That keeps the running-index style of the one-byte reads above it, where fixed offsets would mix two ways of walking the same array. The arithmetic stays the same, cast included: a top byte of 0x80 shifted left by 24 is a negative int, and the cast to uint brings it back as 0x80000000. The comment explaining that belongs with the arithmetic and goes along with it.

Several comments have to follow. The opening comment says the FL and ENQ limits are read under the same build checks, which stops being true. The summary on the limits speaks of fields not parsed for this build and should point to the booleans instead. The remark in GetCmdLen talks about which check wins when both hold, and it should now also warn that the length returned decides what is parsed.

I leave the acceptance of lengths alone. It would be tempting, with the length in charge, to take any of the three sizes regardless of the build, or to tolerate longer replies from later firmware. That would change which replies count as valid, and a reply of unexpected size may well be a sign of a wrong build or a damaged frame. A build that expects 12 bytes should keep refusing 8 and 16.

Tests should pin down the three layouts with distinct values in each limit, so that a shift by four bytes shows at once, and check both booleans for each. The case where only IsVer2_100e holds deserves its own test if a BuildInfo can be made to answer that way, which still has to be checked. A 12-byte reply with an FL limit of FF FF FF FF should report the limit as received, while an 8-byte one should not, with the same number in the field both times. One limit with a top byte of 0x80 guards the cast.

@@ -2,7 +2,8 @@
  * Reads broadcast-connection settings whose reply grows with the firmware. GetCmdLen expects 8
  * bytes, 12 when IsVer2_100c holds, or 16 when IsVer2_100e holds, and UnpackReadData requires that
  * exact length. It reads a result byte, three one-byte settings and a little-endian 32-bit wait
- * limit. The FL and ENQ limits are read only under those same build checks.
+ * limit. The length of the reply alone decides which further limits are read: 12 bytes also hold the
+ * FL limit, and 16 bytes hold the FL limit followed by the ENQ limit.
  */
 using hdplcmnt;
 
@@ -11,6 +12,8 @@
     public class HDPLCCmdGetFlashBccon : AbstractHDPLCCmd
     {
         // 応答長
+        // Each longer reply keeps the fields of the shorter one and appends one limit, so these must
+        // stay in ascending order: UnpackReadData compares the length against them.
         protected const int CMD_LEN = 8;
         protected const int CMD_LENEX = 12;
         protected const int CMD_LENEX2 = 16;
@@ -24,12 +27,22 @@
         public int bcconMaxNum = -1;
         public int bcPriority = -1;
         /// <summary>
-        /// The limits start at 0xFFFFFFFF and keep that value when their field is not parsed for
-        /// this build.
+        /// The limits start at 0xFFFFFFFF and are left alone when the reply does not hold their
+        /// field. The firmware can also send that very value; HasFLWaitLimit and HasENQWaitLimit
+        /// tell the two cases apart.
         /// </summary>
         public uint bcconWaitLimit = 0xffffffff;
         public uint bcconFLWaitLimit = 0xffffffff;
         public uint bcconENQWaitLimit = 0xffffffff;
+
+        /// <summary>
+        /// True when the last accepted reply held the FL limit.
+        /// </summary>
+        public bool HasFLWaitLimit { get; private set; }
+        /// <summary>
+        /// True when the last accepted reply held the ENQ limit.
+        /// </summary>
+        public bool HasENQWaitLimit { get; private set; }
 
         public HDPLCCmdGetFlashBccon(string mac, BuildInfo build_info)
             : base(VCID_IDX.GET_FLASH_BCCON, mac, build_info)
@@ -48,33 +61,28 @@
             {
                 return false;
             }
+            // The check above has made sure that this is the length expected for the build.
+            int len = read_data.Length;
             int idx = 0;
 
             Result = read_data[idx++];
             bcconFlag = read_data[idx++];
             bcconMaxNum = read_data[idx++];
             bcPriority = read_data[idx++];
-            // Each byte is shifted and added; the uint cast keeps bit 31 when the top byte is 0x80
-            // or more.
-            bcconWaitLimit = (uint)read_data[idx++];
-            bcconWaitLimit += (uint)(read_data[idx++] << 8);
-            bcconWaitLimit += (uint)(read_data[idx++] << 16);
-            bcconWaitLimit += (uint)(read_data[idx++] << 24);
+            bcconWaitLimit = ReadLimit(read_data, ref idx);
 
-            if (Build.IsVer2_100c())
+            // A reply long enough for the ENQ limit is also long enough for the FL limit, so idx
+            // always stands behind the FL limit when the ENQ limit is read.
+            HasFLWaitLimit = len >= CMD_LENEX;
+            if (HasFLWaitLimit)
             {
-                bcconFLWaitLimit = (uint)read_data[idx++];
-                bcconFLWaitLimit += (uint)(read_data[idx++] << 8);
-                bcconFLWaitLimit += (uint)(read_data[idx++] << 16);
-                bcconFLWaitLimit += (uint)(read_data[idx++] << 24);
+                bcconFLWaitLimit = ReadLimit(read_data, ref idx);
             }
 
-            if (Build.IsVer2_100e())
+            HasENQWaitLimit = len >= CMD_LENEX2;
+            if (HasENQWaitLimit)
             {
-                bcconENQWaitLimit = (uint)read_data[idx++];
-                bcconENQWaitLimit += (uint)(read_data[idx++] << 8);
-                bcconENQWaitLimit += (uint)(read_data[idx++] << 16);
-                bcconENQWaitLimit += (uint)(read_data[idx++] << 24);
+                bcconENQWaitLimit = ReadLimit(read_data, ref idx);
             }
 
             return true;
@@ -99,7 +107,9 @@
         private int GetCmdLen()
         {
             int len = CMD_LEN;
-            // The 2_100e check is tested first, so it decides the length when both checks hold.
+            // The 2_100e check is tested first, so it decides the length whenever it holds. The
+            // length in turn decides which limits UnpackReadData reads; the build is not asked
+            // again there.
             if (Build.IsVer2_100e())
             {
                 len = CMD_LENEX2;
@@ -110,5 +120,19 @@
             }
             return len;
         }
+
+        /// <summary>
+        /// Reads the little-endian 32-bit limit at idx and moves idx behind it.
+        /// </summary>
+        private static uint ReadLimit(byte[] data, ref int idx)
+        {
+            // Each byte is shifted and added; the uint cast keeps bit 31 when the top byte is 0x80
+            // or more.
+            uint limit = (uint)data[idx++];
+            limit += (uint)(data[idx++] << 8);
+            limit += (uint)(data[idx++] << 16);
+            limit += (uint)(data[idx++] << 24);
+            return limit;
+        }
     }
 }
